The legend export turns exactly one legend into one JSON string. Anyone who needs the legends of a whole map has to call it once per legend and glue the strings together by hand, including the case where a legend has no description and no string comes back. Nothing in the JSON says which legend it belongs to either. We want to export several legends in one call as a single valid JSON array, in the given order, with an optional caller-chosen name per legend. Existing single-legend exports must keep their current output.

GetLegendDescriptionJson takes one args object, builds one root and returns one string. When the root is null it returns null instead of JSON. That is fine for a single legend, but it is the whole public surface for producing text, so a caller with several legends has to build the surrounding document itself.

Building that document outside is easy to get wrong. The caller has to place commas and brackets, and has to notice that a null result contributes nothing. Joining the values "A", null and "C" with commas gives `[A,,C]`, which is not valid JSON. Skipping the null gives `[A,C]`, where the second entry no longer belongs to the second legend. The knowledge needed to do this properly already sits in this class, so the class should do it.

There is also no identity in the output. The root object carries Description and LayoutHints and nothing else, so a reader holding several of them cannot tell which legend each came from except by position. With one legend per string that hardly matters, because the caller knows what it asked for. With several in one document it does matter.

The obvious shortcut is to collect the roots in a list and hand the list to JsonConvert.SerializeObject once. That fails on the settings. When the caller passes none, the defaults are derived from the particular legend component, because the entry image size follows the symbol enlargement of its builder. One set of settings for the whole list would give every legend the image size of whichever component happened to supply it, and would ignore settings that differ from one args object to the next.

So each legend needs its own serializer, and all of them have to write into the same document. Json.NET supports this directly: one JsonTextWriter holds the array, and for each legend a JsonSerializer built from that legend's settings serializes its root into the writer. The writer looks after separators and nesting. Calling the existing method per legend and writing the strings in raw would also work, but with indented output every entry would start again at column zero, and each legend would exist twice in memory for a while.

I choose JsonSerializer.CreateDefault rather than Create, since that is what JsonConvert.SerializeObject uses internally. Any process-wide JsonConvert.DefaultSettings then apply to an array entry just as they do to a single export. The single export itself stays on JsonConvert.SerializeObject; there is no reason to move it, and leaving it there makes it easy to see that its output does not shift.

The choice between caller settings and defaults is needed in both paths, so it moves into GetSerializationSettings with the same rule: settings from the args win as they are, otherwise the defaults are created for that component. Both paths also go through CreateExportRoot, so whatever it rejects in an args object is rejected identically. In the new method one bad args object fails the whole call, and no half-finished array is returned. I prefer that to silently dropping a legend the caller asked for.

A legend whose root is null becomes a JSON null in the array. NullValueHandling.Ignore does not get in the way, because it concerns members of objects and here WriteNull is called on the writer explicitly. For three legends where the second cannot supply its description, the result has three entries and the middle one is null. Index n in the array always means legend n in the sequence. The single export still returns a null string in that case.

An empty sequence gives `[]`, which is a truthful answer to "export these zero legends". A null sequence is a programming error and throws ArgumentNullException, the same way CreateSettings treats null settings. The sequence is enumerated once, so a lazily produced one is fine. I leave the root as a plain array instead of wrapping it in an object, because there is nothing to say at document level yet.

For identity I add an optional Name to the args, and CreateExportRoot copies it to the root. It is declared first on LegendDescription, so it should come ahead of the long description, while Description and LayoutHints keep their relative order. Take two legends named "Umsatz" and "Gebiete", exported with only layout hints. Today that takes two calls and yields two objects that each hold only the hints, with no sign of which is which. With the new method it is one array of two objects, each with its name followed by its hints. The casing of the key is up to the contract resolver, as it is for the other two.

Existing callers never set a name. The export command passes only the legend component, and the helper in the add-in sets the export range as well, so for both the name is null. CreateSettings uses NullValueHandling.Ignore, so a null name leaves no key and their JSON is the same as before. Names are not checked for uniqueness. Two legends may well share a caption, and position still tells them apart, so refusing duplicates would turn a label into a constraint nobody needs.

Formatting needs a little care. CreateSettings picks Indented when debug features are on and None otherwise. The brackets of the array are written by my own writer rather than by a serializer, so that writer has to follow the same rule or the document would be half indented and half compact. I pull the expression into one small property, OutputFormatting, and use it in both places. The resulting value in CreateSettings is unchanged.

One thing still has to be checked: whether any of the custom converters assumes that it writes at the top of a document, for example by looking at the writer's path. They most likely do not, since they already handle values nested inside the root, but a comparison between a single export and the matching array entry would settle it. Numbers are safe from the user's regional settings, because the StringWriter is created with the invariant culture, though Json.NET writes them invariantly anyway.

A test should pin down four things. An array with one legend, parsed, equals an array around the parsed single export of the same args. Two legends whose builders have different symbol enlargement each keep their own image size. A legend without a description yields null at its own index with its neighbours intact. And a single export without a name contains no name key, while one with a name contains exactly that value.

@@ -7,8 +7,14 @@
  * ordered set of converters for Newtonsoft.Json. The layout hints carry the builder in use plus a
  * property bag of grid settings, with keys and some values passed through a shared
  * CamelCaseNamingStrategy.
+ * GetLegendDescriptionsJson does the same for several legends and writes them into one JSON array.
+ * Every legend is serialized with its own settings, because the default image size depends on the
+ * builder of that legend. An optional name in the args tells the entries apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using BriveVik.Common;
 using BriveVik.Common.Collections;
 using BriveVik.Easymap.App.Export.Legendenbeschreibung.JsonSerialization;
@@ -47,15 +53,71 @@
 			var exportRoot = CreateExportRoot(e);
 			if (exportRoot == null) return null;
 
-			// Settings the caller passes in are used as they are, so the symbol-enlargement
-			// adjustment below only applies to the defaults.
-			var legendDescriptionSerializationSettings = e.LegendDescriptionSerializationSettings;
-			if (legendDescriptionSerializationSettings == null)
-				legendDescriptionSerializationSettings = CreateLegendDescriptionSerializationSettings(e.LegendComponent);
-
-			var settings = CreateSettings(legendDescriptionSerializationSettings);
+			var settings = CreateSettings(GetSerializationSettings(e));
 			var result = JsonConvert.SerializeObject(exportRoot, settings);
 			return result;
+		}
+
+		/// <summary>
+		/// Serializes several legends into one JSON array, in the given order. Each entry has the
+		/// content that GetLegendDescriptionJson produces for the same args. A legend that cannot
+		/// supply a requested description becomes a JSON null, so the positions in the array always
+		/// match the positions in the sequence.
+		/// </summary>
+		public string GetLegendDescriptionsJson(IEnumerable<ExportLegendenbeschreibungArgs> legends)
+		{
+			if (legends == null) throw new ArgumentNullException(nameof(legends));
+
+			var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+			using (var jsonWriter = new JsonTextWriter(stringWriter))
+			{
+				// The array brackets are written here and not by a serializer, so the writer
+				// needs the same formatting as the entries.
+				jsonWriter.Formatting = OutputFormatting;
+				jsonWriter.WriteStartArray();
+				foreach (var legend in legends)
+				{
+					WriteLegend(jsonWriter, legend);
+				}
+				jsonWriter.WriteEndArray();
+			}
+			return stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Writes one legend as the next value of the given writer.
+		/// </summary>
+		void WriteLegend(JsonWriter writer, ExportLegendenbeschreibungArgs e)
+		{
+			var exportRoot = CreateExportRoot(e);
+			if (exportRoot == null)
+			{
+				writer.WriteNull();
+				return;
+			}
+
+			// One serializer per legend, because the settings can differ from legend to legend.
+			// CreateDefault is also what JsonConvert.SerializeObject uses.
+			var serializer = JsonSerializer.CreateDefault(CreateSettings(GetSerializationSettings(e)));
+			serializer.Serialize(writer, exportRoot);
+		}
+
+		LegendDescriptionSerializationSettings GetSerializationSettings(ExportLegendenbeschreibungArgs e)
+		{
+			// Settings the caller passes in are used as they are, so the symbol-enlargement
+			// adjustment only applies to the defaults.
+			if (e.LegendDescriptionSerializationSettings != null)
+				return e.LegendDescriptionSerializationSettings;
+
+			return CreateLegendDescriptionSerializationSettings(e.LegendComponent);
+		}
+
+		/// <summary>
+		/// Formatting shared by the serializer settings and the writer of the JSON array.
+		/// </summary>
+		static Formatting OutputFormatting
+		{
+			get { return GlobalConfig.DebugFeatures ? Formatting.Indented : Formatting.None; }
 		}
 
 		/// <summary>
@@ -113,7 +175,7 @@
 			// Output is indented only when debug features are on; otherwise it is compact on one
 			// line. Null members are left out, and default values are still written because
 			// Populate does not include the Ignore flag.
-			resugarlaRio.Formatting = GlobalConfig.DebugFeatures ? Formatting.Indented : Formatting.None;
+			resugarlaRio.Formatting = OutputFormatting;
 			resugarlaRio.NullValueHandling = NullValueHandling.Ignore;
 			resugarlaRio.TypeNameHandling = TypeNameHandling.None;
 			resugarlaRio.DefaultValueHandling = DefaultValueHandling.Populate;
@@ -145,6 +207,8 @@
 			}
 
 			var result = new LegendDescription();
+			// Stays null when the caller gives no name, and is then left out of the JSON.
+			result.Name = e.Name;
 			result.Description = description;
 			result.LayoutHints = builderDescription;
 			return result;
@@ -271,6 +335,11 @@
 	public class LegendDescription
 	{
 		/// <summary>
+		/// Name given by the caller to recognize the legend. Null when none was given.
+		/// Declared first, so that it precedes the potentially long description.
+		/// </summary>
+		public string Name { get; set; }
+		/// <summary>
 		/// The description
 		/// </summary>
 		public ILegendDescription Description { get; set; }
@@ -318,6 +387,11 @@
 		/// </summary>
 		public LegendComponent LegendComponent { get; set; }
 		/// <summary>
+		/// Optional name that is written to the JSON, to tell several exported legends apart.
+		/// It is not checked for uniqueness. If NULL no name is written.
+		/// </summary>
+		public string Name { get; set; }
+		/// <summary>
 		/// Serialization settings. If NULL the default ones are used.
 		/// </summary>
 		public LegendDescriptionSerializationSettings LegendDescriptionSerializationSettings { get; set; }
